For list-based text fields, the grid always shows the same item text that the editors use. A descriptive text suits the editor, but it makes grid cells long, above all for checkable options, where all chosen texts are joined into one cell.

An administrator should be able to give an item its own grid text as an optional fourth part of its line in the item list, after value, text and flags. The editors keep the normal text. Items with a missing or blank fourth part must look in the grid exactly as they do today.

Each line of the item definition is split on the pipe character, and the present code reads at most three parts: the value, the text and a flags part that is searched for "select". Whatever stands in a fourth position is split off and then ignored. An item therefore has exactly one text, and CalcGridViewCellText has nothing else to show when it turns a stored value into something readable.

That single text serves two purposes that pull in different directions. Someone choosing an option is helped by a full description, while someone scanning a grid wants a short word. The Bool case makes this worse, because it appends the text of every matching item with a comma between them, so three descriptive options become one very long cell. The only remedy today is to shorten the text for everyone, which costs the editor its clarity.

The definition line is the natural home for the second text. It already holds everything known about an item, it has a free position after the flags, and the setter stores the raw string as assigned. A separate setting would need a second list that administrators have to keep in step with the first, plus loading and saving of its own. With a fourth part, the grid text travels with the item, and a definition written today still means the same as long as it stops at three parts.

I considered overwriting the item's Text, since that would leave the grid code alone. It is wrong, because the Items array is public and its texts are what a user should see when choosing. So the short text has to live beside the items. ValueOptionItem is defined elsewhere, and I do not want this feature to depend on extending it, so I keep a private array of strings in which each entry belongs to the item at the same index.

The two arrays are only useful if they stay aligned. The parser skips blank lines inside one condition, so the grid text has to be added within that same condition, next to the item. Both arrays are then replaced together at the end of parsing. Because the ItemsDefinition setter calls the parser on every assignment, a new definition cannot leave an old grid text attached to a new item.

The entry is null when an item has no grid text, rather than a copy of the item text. That matters because the items are mutable objects reachable through a public property. The present grid code reads Text at the moment a cell is calculated, so a later change to an item's text shows up in the grid. Copying during parsing would quietly end that. A small helper that falls back to the item's current Text keeps today's behaviour for every item without a fourth part.

For a Bool field, take the lines "A|Alpha department||Al" and "B|Beta" and a stored value of "#A#B#". The present loop finds both items and returns "Alpha department, Beta". The new loop matches the same items in the same order and returns "Al, Beta": the first has its own grid text, and the second falls back to Beta. The empty third part simply leaves A not preselected, since it does not contain "select".

For a Select field with the first of those lines, a stored "A" gives "Alpha department" now and "Al" afterwards. The comparison stays exact, so a stored "a" still matches nothing and is shown as it is. Where two lines share a value, the last match still wins, now with its own grid text. That is why I index both loops rather than looking a text up by value: a lookup would need its own rule for duplicates, and the Bool case ignores case while the Select case does not.

Blank parts need a clear rule. A line such as "A|Alpha||" does produce a fourth part, but an empty one, and treating it as a real text would leave the cell with nothing from that item. A part that is empty or holds only spaces therefore counts as absent. A part with real content is kept as typed, including any space next to the separator, because the other parts are treated that way already. Anything after a fourth separator remains ignored.

One case can look different without anyone touching the configuration: a saved definition that already has content in the fourth position. Today that content has no effect, and it would start to appear in the grid. I accept this, because the position has had no meaning so far and such lines are probably rare. The stored definition itself needs no conversion, since the raw text is kept and the extra part is just more of the same string.

FieldConfigText and FieldConfigTextBaseMultiLang both derive from this class, so they gain the fourth part without any work of their own. No public member changes its signature, and Items keeps the same values, texts and selected marks. The comments that describe the line format, the grid matching and the rebuilding of the list have to mention the grid text, otherwise they mislead the next reader. The description shown to administrators for the item list probably deserves a sentence on it too, but it comes from the resources and is best handled there.

Tests should pin down both sides of the fallback. For Bool and for Select, a line with a fourth part should yield that part, and lines with one, two or three parts should yield what they yield now. A blank fourth part should fall back to the item text. A definition with an empty line between two items is the most valuable case, because it proves that the texts stay aligned with their items. Finally, assigning a second definition without grid texts should show that nothing survives from the first, and Items should still carry the full text for the editors.

@@ -2,8 +2,10 @@
  * Configures a text custom field that can be edited as free text, as a choice from a list, as a
  * list choice that also accepts typed text, or as a set of checkable options. The edit type
  * decides which editor FieldEditCreate builds and whether the grid shows stored values or item
- * texts. The multi-line ItemsDefinition is parsed into the Items array each time it is assigned,
- * and that array feeds both paths. A SetValue handler keeps ItemsDefinition read-only while the
+ * texts. An item can carry a separate text for the grid, while the editors keep its normal text.
+ * The multi-line ItemsDefinition is parsed into the Items array and the matching grid texts each
+ * time it is assigned. The array feeds both paths, and the grid texts feed only the grid. A
+ * SetValue handler keeps ItemsDefinition read-only while the
  * edit type is plain text. On save, scalar settings go to the config item's properties and the
  * item list goes to its extensions element.
  */
@@ -174,8 +176,8 @@
 			get { return Convert.ToString(this["ItemsDefinition"]); }
 			set
 			{
-				// Stores the raw text and immediately rebuilds Items from it, so Items always
-				// matches the last assigned definition.
+				// Stores the raw text and immediately rebuilds Items and the grid texts from it,
+				// so both always match the last assigned definition.
 				this["ItemsDefinition"] = value;
 				LoadItemsDefinition(value);
 			}
@@ -199,16 +201,34 @@
 		}
 		private ValueOptionItem[] _Items;
 
-		/// <summary>
-		/// Parses one item per line in the form value|text|flags. The first part is the value, and
-		/// also the text when there is no second part; a third part containing "select" in any case
-		/// marks the item preselected. Example: "A|Alpha|Selected" gives value "A", text "Alpha",
-		/// selected, and "B" gives value and text "B". Blank or whitespace-only lines are skipped.
+		// Texts the grid shows in place of the item texts. Each entry belongs to the item at the
+		// same index in _Items and is null when that item has no grid text of its own.
+		private string[] _GridTexts;
+
+		/// <summary>
+		/// Text the grid shows for an item: its own grid text, or the item text without one
+		/// </summary>
+		/// <param name="aIndex">Index of the item in Items</param>
+		private string GetGridText(int aIndex)
+		{
+			// The item text is read here instead of being copied while parsing, so the grid
+			// follows an item whose text is changed later.
+			return _GridTexts[aIndex] ?? Items[aIndex].Text;
+		}
+
+		/// <summary>
+		/// Parses one item per line in the form value|text|flags|gridtext. The first part is the
+		/// value, and also the text when there is no second part; a third part containing "select" in
+		/// any case marks the item preselected. A fourth part that is not blank is shown in the grid
+		/// in place of the text. Example: "A|Alpha|Selected" gives value "A", text "Alpha",
+		/// selected, "B" gives value and text "B", and "C|Gamma||G" gives text "Gamma" but shows
+		/// "G" in the grid. Blank or whitespace-only lines are skipped.
 		/// Only the whole line is trimmed, so spaces around a separator stay in the parts.
 		/// </summary>
 		private void LoadItemsDefinition(string aItemsDef)
 		{
 			List<ValueOptionItem> _Items = new List<ValueOptionItem>();
+			List<string> _GridTexts = new List<string>();
 			using (StringReader _Reader = new StringReader(aItemsDef))
 			{
 				string _Line;
@@ -221,6 +241,7 @@
 						string _Item_Text = _Arr[0];
 						string _Item_Value = _Arr[0];
 						bool _Item_Selected = false;
+						string _Item_GridText = null;
 
 						if (_Arr.Length > 1)
 						{
@@ -231,8 +252,15 @@
 						{
 							_Item_Selected = true;
 						}
+						// A blank fourth part counts as absent, so the grid keeps the item text.
+						if (_Arr.Length > 3 && _Arr[3].Trim() != string.Empty)
+						{
+							_Item_GridText = _Arr[3];
+						}
 						if (_Line.Trim() != string.Empty)
 						{
+							// Added together with the item so that both lists keep the same indexes.
+							_GridTexts.Add(_Item_GridText);
 							_Items.Add(new ValueOptionItem()
 							{
 								Selected = _Item_Selected,
@@ -243,8 +271,10 @@
 					}
 				} while (_Line != null);
 			}
-			// Replaces the array as a whole, so items from an earlier definition never remain.
+			// Replaces both arrays as a whole, so items and grid texts from an earlier definition
+			// never remain.
 			this._Items = _Items.ToArray();
+			this._GridTexts = _GridTexts.ToArray();
 		}
 
 		/// <summary>
@@ -262,7 +292,7 @@
 		/// </summary>
 		public override bool UseCalcGridViewCellText
 		{
-			// Only list-based edit types turn stored values into item texts; plain text is shown
+			// Only list-based edit types turn stored values into item or grid texts; plain text is shown
 			// as stored.
 			get { return EditType != FieldConfigTextType.TextField; }
 		}
@@ -275,18 +305,19 @@
 			switch (EditType)
 			{
 				// Bool values store the selected item values wrapped in # marks. Each item whose
-				// "#value#" occurs in the stored string, ignoring case, adds its text in item
-				// order. Example: stored "#A#B#" with items A=Alpha and B=Beta shows "Alpha,
-				// Beta". With no match, the raw value is shown.
+				// "#value#" occurs in the stored string, ignoring case, adds its grid text, or its
+				// text when it has none, in item order. Example: stored "#A#B#" with items A=Alpha
+				// and B=Beta shows "Alpha, Beta", or "Al, Beta" when A has the grid text "Al".
+				// With no match, the raw value is shown.
 				case FieldConfigTextType.Bool:
 					string _Str = Convert.ToString(aValue);
 					string _Result = string.Empty;
-					foreach (ValueOptionItem _Option in Items)
-					{
-						if (_Str.IndexOf("#" + _Option.Value + "#", StringComparison.OrdinalIgnoreCase) != -1)
+					for (int _Index = 0; _Index < Items.Length; _Index++)
+					{
+						if (_Str.IndexOf("#" + Items[_Index].Value + "#", StringComparison.OrdinalIgnoreCase) != -1)
 						{
 							if (_Result.Length > 0) { _Result += ", "; }
-							_Result += _Option.Text;
+							_Result += GetGridText(_Index);
 						}
 					}
 					if (string.IsNullOrEmpty(_Result))
@@ -294,17 +325,18 @@
 						_Result = Convert.ToString(aValue);
 					}
 					return _Result;
-				// The stored value is compared exactly with each item value, and the text of the
-				// last match is shown; an unmatched value is shown as stored.
+				// The stored value is compared exactly with each item value, and the grid text of
+				// the last match, or its text when it has none, is shown; an unmatched value is
+				// shown as stored.
 				case FieldConfigTextType.Select:
 				case FieldConfigTextType.SelectProposeNew:
 					string _Str2 = Convert.ToString(aValue);
 					string _Result2 = string.Empty;
-					foreach (ValueOptionItem _Option in Items)
-					{
-						if (object.Equals(_Str2, _Option.Value))
-						{
-							_Result2 = _Option.Text;
+					for (int _Index = 0; _Index < Items.Length; _Index++)
+					{
+						if (object.Equals(_Str2, Items[_Index].Value))
+						{
+							_Result2 = GetGridText(_Index);
 						}
 					}
 					if (string.IsNullOrEmpty(_Result2))
